Reading XBee settings fails badly on input it should reject or tolerate. A command name that is not two printable characters is sent anyway, and the caller waits the full two-second timeout before getting a vague ZBeePropertyException. The reply match uses culture-sensitive upper-casing, so under a Turkish culture "ni" never matches an "NI" reply. Integer replies longer than four bytes silently lose their high bytes. Bad names should fail at once with a clear argument error, matching should not depend on the current culture, and oversized integers should be refused rather than truncated.

Each getter has the same shape. GetHexStringProperty, GetIntProperty and GetStringProperty pass the command name to ZigBeeHelpFunc.GetATCommandData, send the frame through mCore.SendDataSync, and then call GetReturnValueAPI. That method polls the byte buffer for up to TIMEOUT (2000 ms) until a parsed AT command response with the same name arrives, or it throws ZBeePropertyException. Nothing checks the name before it is sent. Nothing checks the reply beyond the name comparison, and GetIntFromBytes assumes the parameter bytes fit an int.

The first gap is the command name. An AT command name is exactly two characters, as in "DH", "BD" or "NI". The callers I know of always pass such literals. A name of the wrong length, or one with a space or control character, probably becomes a malformed frame or one with a truncated name. Either way the reply can never match `cmd`. The caller then blocks in the busy loop for the full two seconds and gets the same ZBeePropertyException that a silent module produces. A null `cmd` is worse, because the frame is sent first and only then does `cmd.ToUpper()` throw inside the loop. These are caller mistakes and should surface at once, before anything goes on the wire, as an ArgumentNullException or ArgumentException that names the parameter. One small protected helper does the check: not null, length exactly two, every character in the printable ASCII range '!' to '~'. Each of the three getters calls it as its first statement. I put the call in the getters and not in GetReturnValueAPI, because by the time that method runs the frame has already been sent.

I considered trimming or upper-casing the name instead of rejecting it. That would quietly change what goes on the wire for inputs that work today, such as lower-case names. Its documentation explicitly promises that "dh" matches a "DH" reply. So I leave valid names untouched and only refuse names that cannot be AT commands.

The second gap is the comparison `cmd.ToUpper() == info.Command.ToUpper()`. ToUpper uses the current culture. Under tr-TR, "ni".ToUpper() gives "N" followed by a dotted capital I (U+0130), while "NI".ToUpper() stays "NI". So the promised case-insensitive match breaks for any name containing a lower-case i: "vr" is fine but "ni" and "id" are not. The lookup then times out on a perfectly good reply. String.Compare(cmd, info.Command, true, CultureInfo.InvariantCulture) compares without regard to case under the invariant culture. It also works on .NET 1.x, which fits a codebase still built on ArrayList. It needs `using System.Globalization;`.

The same line also dereferences `info` and `info.Command` without checking them. The buffer can hold frames that parse as valid API frames but are not AT command responses, such as modem status or received data. GetAtCommandResponseInfo probably returns null for those, or leaves Command empty. A NullReferenceException in the middle of the loop turns an unrelated frame into a crash instead of being skipped. String.Compare treats a null Command as simply unequal. Adding `info != null` to the condition means such frames are passed over like any other non-matching response. ATCommandResponseInfo is probably a class, given that it is used only through property reads, so the null check compiles. This still has to be kept in mind if that type ever changes. I also update the method's summary so it says that frames without an AT command response are ignored and that matching is culture-independent.

The third gap is GetIntFromBytes. It reverses the reply, pads it with zero bytes up to four, and reads with BitConverter.ToInt32 at offset 0. For a reply longer than four bytes no padding happens. ToInt32 then reads only the first four reversed bytes, which are the four least significant, and the rest is dropped without a word. Take the reply {0x00, 0x13, 0xA2, 0x00, 0x40, 0x12, 0x34, 0x56}. Reversed, it starts 56 34 12 40, and the method returns 0x40123456 = 1074934870. The high half 0x0013A200 simply vanishes, and the caller gets a number unrelated to the real value.

Long replies are not always wrong, though. A module may pad a small value with leading zero bytes. For {0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0xC2, 0x00}, the current code happens to return 0x0001C200 = 115200, which is correct. Rejecting every reply longer than four bytes would break that. So the fix strips leading zero bytes while more than four remain, and throws only when a non-zero byte would still be lost. Under the new lines the 115200 example still yields 115200. The first example now raises ZBeePropertyException, the exception GetReturnValueAPI already uses for an unusable reply, so callers need no new catch clause.

Replies of four bytes or fewer behave exactly as before. The strip loop only runs while the list holds more than four entries, and the padding loop is unchanged. A one-byte reply {0x07} still gives 7, {0x00, 0x00, 0x25, 0x80} still gives 9600, and {0xFF, 0xFF, 0xFF, 0xFF} still gives -1. GetIntProperty("BD") casts the result to XBee.emBaudrate, and a test subclass calls GetIntFromBytes directly. Neither sees a difference for those inputs. I keep `new ArrayList(data)` as the first step, so a null argument still fails the way it does today and nothing about null handling changes. I also rewrite the method's comment to cover the zero-stripping and the overflow case.

I deliberately leave out a few other ideas the code suggests. Clearing mDataBuffer before each request would guard against a stale reply from an earlier timed-out call. But it changes how OnDataReceived and the poller interact, and that goes beyond handling bad input. Checking a status byte in the response would need knowledge of ATCommandResponseInfo fields that I don't want to assume. GetHexString and the ISO-8859-1 decoding already accept any byte sequence, so they need no guard.

Callers will notice three things. A malformed or null command name now throws ArgumentNullException or ArgumentException immediately, not ZBeePropertyException after two seconds, and no frame is sent. Lower-case names match under every culture. An integer reply with significant bytes beyond the fourth raises ZBeePropertyException instead of returning a truncated value. Every call the program makes today uses a valid two-letter name, and the integer properties it reads fit in four bytes, so those calls return what they return now.

Tests should cover several cases. GetIntFromBytes should return 115200 for the eight-byte zero-padded reply and throw ZBeePropertyException for the eight-byte reply with a non-zero high half. The existing short-reply results, including the four-byte all-0xFF case giving -1, should still hold. On the command side, a test can use a subclass with no core to call the check directly: "D" and "DHX" give ArgumentException, "D " with a space gives ArgumentException, null gives ArgumentNullException, and "dh" and "%V" pass. A matching test should set the current culture to tr-TR and confirm that a buffered "NI" response satisfies a request for "ni".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using ZigBeeOp.ZigBee;
 using ZigBeeOp.Data;
@@ -40,11 +41,22 @@
 		/// <summary>
 		/// Reply bytes are big-endian; they are reversed for BitConverter, which reads
 		/// little-endian here. ToInt32 needs 4 bytes, so a shorter reply is padded with high zero
-		/// bytes.
+		/// bytes. A longer reply is accepted only if the bytes beyond the low four are zero;
+		/// otherwise the value does not fit an int and ZBeePropertyException is thrown instead of
+		/// silently dropping the high bytes.
 		/// </summary>
 		protected int GetIntFromBytes(byte[] data)
 		{
 			ArrayList list = new ArrayList(data);
+			// Leading zero bytes carry no value, so strip them while more than 4 bytes remain.
+			while (list.Count > 4 && (byte)list[0] == 0)
+			{
+				list.RemoveAt(0);
+			}
+			if (list.Count > 4)
+			{
+				throw new ZBeePropertyException();
+			}
 			list.Reverse();
 			while (list.Count < 4)
 			{
@@ -66,8 +78,10 @@
 
 		/// <summary>
 		/// Polls without sleeping for up to 2000 ms, and each pass takes whatever frame
-		/// GetValidData extracts from the buffer. Invalid frames and responses to other commands
-		/// are passed over. Command names compare case-insensitively, so "dh" matches a "DH" reply.
+		/// GetValidData extracts from the buffer. Invalid frames, frames that carry no AT command
+		/// response and responses to other commands are passed over. Command names compare
+		/// case-insensitively and independent of the current culture, so "dh" matches a "DH"
+		/// reply and "ni" matches an "NI" reply under every culture.
 		/// If no match arrives by the deadline, ZBeePropertyException is thrown.
 		/// </summary>
 		protected byte[] GetReturnValueAPI(string cmd)
@@ -92,7 +106,7 @@
 					if (parser.Valid)
 					{
 						ATCommandResponseInfo info = parser.GetAtCommandResponseInfo();
-                        if (cmd.ToUpper() == info.Command.ToUpper())
+						if (info != null && String.Compare(cmd, info.Command, true, CultureInfo.InvariantCulture) == 0)
 						{
 							retValue = info.Parameters;
 							break;
@@ -112,8 +126,34 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// AT command names are exactly two printable ASCII characters, such as "DH" or "NI".
+		/// The AT command frame carries the name in two bytes, so anything else could never be
+		/// answered and would only run into the reply timeout. It is rejected before anything is
+		/// sent.
+		/// </summary>
+		protected void CheckCommand(string cmd)
+		{
+			if (cmd == null)
+			{
+				throw new ArgumentNullException("cmd");
+			}
+			if (cmd.Length != 2)
+			{
+				throw new ArgumentException("AT command must be two characters long: \"" + cmd + "\"", "cmd");
+			}
+			for (int i = 0; i < cmd.Length; i++)
+			{
+				if (cmd[i] < '!' || cmd[i] > '~')
+				{
+					throw new ArgumentException("AT command contains an invalid character: \"" + cmd + "\"", "cmd");
+				}
+			}
+		}
+
 		public string GetHexStringProperty(string cmd)
 		{
+			CheckCommand(cmd);
             CommonData data = ZigBeeHelpFunc.GetATCommandData(cmd);
 			mCore.SendDataSync(data);
 			return GetHexString(GetReturnValueAPI(cmd));
@@ -121,6 +161,7 @@
 
 		public int GetIntProperty(string cmd)
 		{
+			CheckCommand(cmd);
             CommonData data = ZigBeeHelpFunc.GetATCommandData(cmd);
 			mCore.SendDataSync(data);
 			return GetIntFromBytes(GetReturnValueAPI(cmd));
@@ -128,6 +169,7 @@
 
 		public string GetStringProperty(string cmd)
 		{
+			CheckCommand(cmd);
             CommonData data = ZigBeeHelpFunc.GetATCommandData(cmd);
             mCore.SendDataSync(data);
             return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(GetReturnValueAPI(cmd));
